When a player claims a quest reward, the quest panel restacks its items but leaves the view where it was. Another finished quest further down stays out of sight, and a list that got shorter can leave the view past its end. Claiming should bring the next completed quest smoothly into view. If there is none, or after a skip, the view should move only as far as needed to stay within the list. A press by the player must stop that movement. Opening the panel on a completed quest must also no longer push a short list downwards.

The panel already cares about showing the player a completed quest, but only at one moment. RefreshLayout looks for the first item whose model has remainingTimes above zero and is completed, and sets the anchored y of itemsParent so that this item is in view. SkipItem and GetReward restack the same items and tween the content height, yet neither touches the anchored position. After a claim, which is when the player most wants the next reward, the view does nothing.

Take three items 100 high with both offsets at 20, a viewport of 200, and the view at 0. The first and third quests are completed and the player claims the first. Suppose the claimed item ends up 60 high. The tops become 20, 100 and 220, and the content is 340. Under the present lines the view stays at 0 and shows the span from 0 to 200, so the third quest, starting at 220, is entirely out of sight. I want the view to end at 120, where the span from 120 to 320 holds that quest exactly.

The second gap is the opposite direction. If the view sits at 180, the end of a 380 high list, and the list shrinks to 340, the furthest valid position is 140. Today the restack leaves 180 in place, 40 beyond the end. A scroll view on the parent probably pulls it back, but the panel should not depend on that, and the correction should run together with the height tween rather than after it.

The position formula has a flaw of its own that matters more once it runs after claims, when lists tend to be shorter. It clamps the item's top between 0 and the content height minus the viewport height, then subtracts offsetTop. With a viewport of 500 and content of 380 the upper bound is -120. Mathf.Clamp on 20 with bounds 0 and -120 returns -120, and subtracting 20 gives -140, so a list that fits completely is pushed down. The bound has to be at least 0, and so does the final result, because an overhang smaller than offsetTop goes negative in the same way.

I keep the rest of that formula as it is. An item at 140 in 380 of content under 200 still gives 120, and the last item at 260 still gives 160. Subtracting offsetTop before clamping would look tidier, but it would turn that 160 into 180 and change how the panel opens for no gain. So ScrollYFor keeps the order of operations, and MaxScrollY supplies a bound that never drops below 0. The viewport height is still read from the parent's sizeDelta, as it is now.

SkipItem and GetReward carry the same stacking loop, differing only in the tween's duration of 1 second or 0.7. Adding scrolling to both copies would leave two places to keep in step, so one RestackItems takes the duration and whether to follow a completed quest. The positions passed to MoveBaseNewPosY, the final height and the easing wrapper are the same as before, and the running height tween is still stopped before a new one starts.

The target must be computed inside that loop. RefreshLayout can read an item's anchoredPosition because it has just assigned it, but MoveBaseNewPosY probably animates, so right after the call the item may still report its old place. Recording y when the loop reaches the focused index gives the final top regardless. In the example that is 220 with a content height of 340, and the formula gives 140 minus 20, which is 120.

For the movement itself I considered running another action on itemsParent next to the height tween. I only know the size action used here, and everything running on that object is stopped together, so it would tie the two closely. A small glide stepped from Update needs only four floats. Mathf.SmoothStep eases it and clamps its last argument, so the final step lands on the target without a separate correction. Halfway through the 0.7 seconds the example view is at 60.

Claims and skips deserve different behaviour. After a claim the next reward is the natural place to look. After a skip the player wants to see the replacement quest, and sending the view off to a completed one would take it away from them. So a skip normally clamps the current position into the new range and nothing more. If that position is already valid, the duration is set to 0 and no glide holds the list.

There is one overlap to cover. SkipClicked disables the skip buttons before SkipItem runs, so there is probably a delay between the two, and a reward can be claimed during it. The skip's restack would then freeze the claim's glide halfway. SkipItem therefore asks to follow a completed quest exactly when a glide is still running, which recomputes the target against the new stack instead of abandoning it.

A glide that overrides the player is worse than no glide. Each step checks for a fresh press and ends the movement there, which leaves a drag in control from its first frame. The click that claims a reward fires on release, so its own press comes too early to cancel what it starts. I prefer this to checking whether the position changed between frames, since a scroll view making small corrections during the height tween would look like the player's hand.

RefreshLayout puts every item directly in its final place, so any running glide is aimed at a stack that no longer exists. It has to end there, before the position is set. If claiming makes the model produce a new quest straight away, the refresh callback probably lands in this path and the view jumps to the first completed quest instead of gliding. That is the existing behaviour and a sensible end state, but it is worth watching in the running game.

The search for a completed quest moves into FindCompletedIndex with its condition unchanged, so opening the panel and claiming a reward agree on which quest comes first. GetReward calls item.Refresh(null, true) before restacking, and I rely on that leaving the claimed item without a completed model. RefreshLayout already reads models straight after Refresh, so this is probably right, but it has to be checked, because otherwise the view would return to the item just claimed.

Tests should pin the positions with plain numbers: 120 for the claim example, 140 for a view at 180 when the content shrinks to 340 with nothing completed, and 0 for opening on a completed quest with 380 of content under a 500 viewport. They should also keep 120 and 160 for the opening cases that already work. Beyond that, a skip from a valid position should leave the view alone, a press during a glide should stop it where it is, and a refresh during a glide should not be overridden on the next frame.

@@ -2,7 +2,8 @@
  * Side-bar panel that shows QuestModel.showingItems as a column of three UIQuestItem views; Init
  * clones the other two from the first. quests and showingItems share indices, while each data's
  * showIndex is one-based. Layout stacks items from offsetTop with offsetItems gaps and scrolls to
- * a completed item, and skip and reward clicks restack them with a height tween. The notice lights
+ * a completed item, and skip and reward clicks restack them with a height tween while the view
+ * glides to the next completed item or back into range. The notice lights
  * for completed quests, and also for new ones while the panel is hidden; showing the panel lays it
  * out, which clears the new flags.
  */
@@ -29,6 +30,13 @@
 
     public static int offsetTop = 20;
     public static int offsetItems = 20;
+
+    // A glide of itemsParent between two anchored y values, in seconds; a zero duration means none.
+    float scrollFrom;
+    float scrollTo;
+    float scrollElapsed;
+    float scrollDuration;
+    bool IsScrolling { get { return scrollElapsed < scrollDuration; } }
 
 
     public override void Awake()
@@ -195,34 +203,14 @@
         }
         itemsParent.sizeDelta = new Vector2(itemsParent.sizeDelta.x, y);
 
+        // The items are in their final places now, so a glide aimed at the old stack ends here.
+        scrollDuration = 0;
         if (focusCompletedItem)
         {
-            UIQuestItem focusItem = null;
-            for (int i = 0; i < quests.Length; i++)
-            {
-                QuestModel.QuestItemData data = quests[i].model;
-                if (data != null && data.remainingTimes > 0 && data.completed)
-                {
-                    focusItem = quests[i];
-                    break;
-                }
-            }
-            if (focusItem != null)
-            {
-                // The view scrolls to the item's top, clamped to the content height minus the
-                // viewport height, then shifted by offsetTop: an item at -140 in 380 of content
-                // under a 200 viewport gives 140, so anchored y is 120.
-                float diffpos = -focusItem.trans.anchoredPosition.y;
-                float maxDiff = itemsParent.sizeDelta.y - ((RectTransform)itemsParent.parent).sizeDelta.y;
-                diffpos = Mathf.Clamp(diffpos, 0, maxDiff);
-                itemsParent.anchoredPosition = new Vector2(
-                    itemsParent.anchoredPosition.x, diffpos - offsetTop);
-            }
-            else
-            {
-                itemsParent.anchoredPosition = new Vector2(
-                    itemsParent.anchoredPosition.x, 0);
-            }
+            int focusIndex = FindCompletedIndex();
+            float scrollY = focusIndex < 0
+                ? 0 : ScrollYFor(-quests[focusIndex].trans.anchoredPosition.y, y);
+            itemsParent.anchoredPosition = new Vector2(itemsParent.anchoredPosition.x, scrollY);
         }
 
 
@@ -245,6 +233,8 @@
 
     void Update()
     {
+        StepScroll();
+
         if (GameManager.Instance.User == null)
         {
             return;
@@ -267,6 +257,74 @@
         {
             quests[i].RefreshClock(clockStr);
         }
+    }
+
+    // The first quest with a reward waiting, or -1.
+    int FindCompletedIndex()
+    {
+        for (int i = 0; i < quests.Length; i++)
+        {
+            QuestModel.QuestItemData data = quests[i].model;
+            if (data != null && data.remainingTimes > 0 && data.completed)
+                return i;
+        }
+        return -1;
+    }
+
+    // The view scrolls to the item's top, clamped to the scroll range, then shifted by offsetTop:
+    // an item 140 down in 380 of content under a 200 viewport gives 120. It never goes below 0.
+    float ScrollYFor(float top, float contentHeight)
+    {
+        return Mathf.Max(0, Mathf.Min(top, MaxScrollY(contentHeight)) - offsetTop);
+    }
+
+    // Content that fits the viewport has no scroll range at all, so this is 0 and not negative.
+    float MaxScrollY(float contentHeight)
+    {
+        return Mathf.Max(0, contentHeight - ((RectTransform)itemsParent.parent).sizeDelta.y);
+    }
+
+    // Restacks every item with the same offsets as RefreshLayout while the content height tweens to
+    // the new total; the running tween is stopped first so tweens do not stack. The view glides to
+    // the first completed quest if followCompleted, or else only back into range.
+    void RestackItems(float seconds, bool followCompleted)
+    {
+        int focusIndex = followCompleted ? FindCompletedIndex() : -1;
+        float focusTop = 0;
+        float y = offsetTop;
+        for (int i = 0; i < quests.Length; i++)
+        {
+            // The item may still be on its way there, so its final top is taken from y.
+            if (i == focusIndex) focusTop = y;
+            quests[i].MoveBaseNewPosY(-y);
+            y += quests[i].GetHeight();
+            y += offsetItems;
+        }
+        itemsParent.gameObject.StopAllActions();
+        itemsParent.gameObject.RunAction(new MTEaseInOut(new MTUISizeChangeTo(seconds, new Vector2(itemsParent.sizeDelta.x, y)), 1));
+
+        scrollFrom = itemsParent.anchoredPosition.y;
+        scrollTo = focusIndex < 0
+            ? Mathf.Clamp(scrollFrom, 0, MaxScrollY(y)) : ScrollYFor(focusTop, y);
+        scrollElapsed = 0;
+        scrollDuration = Mathf.Approximately(scrollFrom, scrollTo) ? 0 : seconds;
+    }
+
+    void StepScroll()
+    {
+        if (!IsScrolling) return;
+
+        // A fresh press hands the list back to the player.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            scrollDuration = 0;
+            return;
+        }
+
+        scrollElapsed += UnityEngine.Time.deltaTime;
+        // SmoothStep clamps its last argument, so the final step lands on scrollTo.
+        float scrollY = Mathf.SmoothStep(scrollFrom, scrollTo, scrollElapsed / scrollDuration);
+        itemsParent.anchoredPosition = new Vector2(itemsParent.anchoredPosition.x, scrollY);
     }
 
     static void CopyRectTransFromTo(RectTransform transFrom, RectTransform transto)
@@ -323,21 +381,9 @@
         // new.
         newData.isNew = false;
 
-        // Every item is restacked with the same offsets as RefreshLayout, then the content height
-        // tweens to the new total over one second with easing; the running tween is stopped first
-        // so tweens do not stack.
-        float y = offsetTop;
-        for (int i = 0; i < quests.Length; i++)
-        {
-            switchItem = quests[i];
-            switchItem.MoveBaseNewPosY(-y);
-            y += switchItem.GetHeight();
-            y
-                += offsetItems;
-        }
-        itemsParent.gameObject.StopAllActions();
-
-        itemsParent.gameObject.RunAction(new MTEaseInOut(new MTUISizeChangeTo(1f, new Vector2(itemsParent.sizeDelta.x, y)), 1));
+        // The view stays with the replacement, unless a reward claimed just before is still gliding
+        // to the next completed quest; that glide is then aimed at the new stack.
+        RestackItems(1f, followCompleted: IsScrolling);
         RefreshNotice(withNew: false);
     }
 
@@ -350,16 +396,7 @@
         //tip:领取后立即刷新是因为 2016-09-08 ：领取后也立即生成新的because 之前使用pool带来的
         //上推问题改为每次领取刷新会产生新的任务进来，彩蛋
 
-        float y = offsetTop;
-        for (int i = 0; i < quests.Length; i++)
-        {
-            UIQuestItem switchItem = quests[i];
-            switchItem.MoveBaseNewPosY(-y);
-            y += switchItem.GetHeight();
-            y += offsetItems;
-        }
-        itemsParent.gameObject.StopAllActions();
-        itemsParent.gameObject.RunAction(new MTEaseInOut(new MTUISizeChangeTo(0.7f, new Vector2(itemsParent.sizeDelta.x, y)), 1));
+        RestackItems(0.7f, followCompleted: true);
 
         RefreshNotice(withNew: false);
     }
